The list of all recruitment rounds always carries the artificial "last round" entry, so a screen that only needs the rounds held in the database has to find and drop that row itself. Callers should be able to ask for the list without it, while existing calls keep getting it.

LoadRoundAll runs the round query from the resource, fills a table, and then always builds one more row whose ID, display name, order, sort key, parent and type come from resource constants. That extra row suits a list in which the closing stage must be selectable. It is awkward for anyone who wants just the stored rounds, because the method takes no argument, so the caller has to recognise the artificial row by its ID and remove it afterwards.

I prefer to let the caller state the choice up front. A boolean argument on a second form of LoadRoundAll does this, and the parameterless form stays and passes true, so its signature and its result are what present callers already rely on. Adding an optional parameter to the existing method would also compile from source, but it would change the signature that already built assemblies bind to. A separately named loader with its own copy of the query call could drift apart from this one.

The decision belongs right after the table is loaded and before NewRow. If the query yields four rounds, the present code returns five rows; the new code still returns five for LoadRoundAll() and LoadRoundAll(true), and four for LoadRoundAll(false). If the query yields nothing, those counts are one and zero, so a caller that leaves the entry out has to cope with an empty table. Leaving early also means the named columns are not assigned in that case, so the requirement on the query's columns applies only when the entry is wanted, and the summary should say so.

The header comment describes the extra entry as a fixed part of the list, so it needs a matching word. A test should pin that the parameterless call and the true call give the same rows in the same order, and that the false call differs only by the absence of the artificial row. Whether the query itself can return a round with that same ID still has to be checked; such a row would be kept, since only the added one is left out.

@@ -1,5 +1,5 @@
 /*
- * Manages candidate recruitment rounds. It loads the list of rounds with an extra "last round"
+ * Manages candidate recruitment rounds. It loads the list of rounds with an optional "last round"
  * entry, compares the order of two rounds, and validates edited round rows before saving. It also
  * builds history rows from edits and calls a stored procedure that moves a candidate back to an
  * earlier round. The validation and history code read the rows of the inherited DataTable and
@@ -23,15 +23,28 @@
     public partial class Hr_Recruitment_Round : ObjectBase
     {
         /// <summary>
-        /// Returns every round from the resource SQL, plus one added row whose ID, labels, order,
-        /// sort key, parent and type all come from resource constants. The query must return the
-        /// columns Round_ID, Round_Desc, Display_Name, Round_Order, xsort, parent_id and _type, or
-        /// the assignments below throw.
+        /// Returns every round from the resource SQL, plus the added "last round" row.
         /// </summary>
         public DataTable LoadRoundAll()
+        {
+            return LoadRoundAll(true);
+        }
+
+        /// <summary>
+        /// Returns every round from the resource SQL. When includeLastRound is true, one row is
+        /// added whose ID, labels, order, sort key, parent and type all come from resource
+        /// constants. In that case the query must return the columns Round_ID, Round_Desc,
+        /// Display_Name, Round_Order, xsort, parent_id and _type, or the assignments below throw.
+        /// </summary>
+        public DataTable LoadRoundAll(bool includeLastRound)
         {
             string sql = ResourceBusiness.GetString(MultiLanguageResource.Str_Round_LoadRoundAll);
             DataTable dt = GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand(sql), "tblRoundAll");
+            // Without the "last round" entry the list holds only what the query returned.
+            if (!includeLastRound)
+            {
+                return dt;
+            }
             // NewRow only creates a detached row with the table's schema. The row joins the table
             // at the InsertAt call, at the position set by the resource, not at the end.
             var newRow = dt.NewRow();
